The data job tests spell out the same steps again and again. Nearly every press of Save or Delete comes with its own block for answering dialogs. Each delete also repeats the cell selection, and a refused cell is checked through the same pair of fill and comment assertions. The few values that matter in each case get lost in this, and a change in how a job's dialogs are answered has to be repeated in many tests. Make these tests read as the steps a user takes, with every present check kept and the jobs driven exactly as now.

The tests that press Save all do it in the same shape: open a Dialogs scope whose callback hands each form to Answer, then call PerformClick on pg.Ribbon.btnSave. Eight of the nine presses use exactly that pair of lines. The ninth, the save with the empty price, uses a longer callback that also adds each message to a list, because the test then looks for a message containing "numeric".

Delete has the same problem with one more step. The three delete presses each select a cell in column B, open a Dialogs scope that answers Yes, and press btnDelete. Only the row differs. Two of them select "B3" literally, and the third builds the address from a search for the code 08. None of these blocks says anything specific to its test except that row number.

The third repeated shape is the check on a refused cell. For the duplicate key, the empty sku and the bad size, the test compares Interior.Color with ExcelColors.ColorErrorOle and the comment text with the expected message. Row and column are written twice for each cell, so a slip in one of them would quietly compare the fill of one cell with the comment of another.

I want one Save step that every test can call, including the one that inspects messages. The simplest way is to let it always collect Dialogs.MessageOf for each form and return the list. The eight ordinary calls ignore the result, and the numeric case passes it straight to Assert.Contains. That removes the special callback without needing a second variant of the same step.

Collecting messages everywhere costs nothing that matters. Answer already calls Dialogs.MessageOf on every form to write its log line, so the ordinary saves already read each message once. They will now read it twice, which is what the numeric save does today. The button pressed is still OK, because Answer is called with its default result, and the log line is written as before.

The list has to be complete before anyone looks at it. In the present numeric case the Dialogs scope closes before the assertion runs, and I keep that order: the method returns only after the using block ends. The predicate also keeps its null check, since the test already allows for a form whose message is null, and the list may still hold such an entry.

For Delete I considered a method that only presses the button and leaves the selection to the caller. That would still leave two lines at each place, and the selection is half of what the step means: the job acts on what is selected. Passing the row makes each call say which row goes. I keep the selection as an address in column B, so row 3 gives "B3", the same address the tests write out now.

A single method taking any button and any answer is another option, but it would put the ribbon property and the DialogResult back into each call. It would also bring back a choice that the tests never vary: Save is always answered with OK and Delete always with Yes. Two small named steps read better, and the names match what the user presses.

Take the first delete test as an example. Now it runs Sheet.Range["B3"].Select(), then answers Yes while btnDelete is pressed, and the count of item becomes 2. With the new step the test calls Delete with row 3, which selects "B3", answers Yes and presses the same button, and the same assertion on 2L follows. The second round edits the name in row 2 and deletes row 3 again, in the same order as today.

The lot test is the one where the row has to be found first. It searches rows 2 and 3 for the text "08" in column 3, and I leave that search exactly as it is, bounds included. Widening it to share a lookup would let the test pass with the record in some other row, which is a weaker check than the present one. If the search yields 3, the selection is "B3" before and after.

For the refused cells I add one assertion step that takes row, column and message and checks both the fill and the comment. For cell (6, 3) that means the colour equals ColorErrorOle and the text equals "Value cannot be empty.", just as the two present lines check. For the size cell the colour is now checked before the comment instead of after it, which changes only which failure shows first.

Four other cells in the column rule test have only their comment checked: the duplicate sku, the "abc" price, the long sku and the unknown category. It is tempting to use the new assertion there too, since the add-in probably fills them as well. That would be a new claim about the add-in mixed into a tidy-up, though, so I leave those assertions alone. Checking their fill can come separately, once it has been confirmed.

The duplicate key test needs some care, because its second save runs with SaveEmptyValueAsNullWhenPossible switched on. The try and finally have to stay around the press so the setting goes back to false even when the save throws. Only the body of the try gets shorter. Two comments also need attention: the summary that explains B3 and Yes, and the note on selecting the row for 08, both describe lines that no longer stand in the tests.

No new test is needed, because the existing ones are what pins this down. Every database query, expected string and cell value stays, and so does the number of button presses in each test. When a shared step fails, the stack trace still carries the calling test line, so the failing cell can be found. What should be watched in a run is that the numeric message is still found and that all three deletes hit the same records as before.

@@ -85,6 +85,39 @@
         }
 
         /// <summary>
+        /// Presses Save, answers every dialog with OK and returns the dialogs' messages in the
+        /// order they were raised; a form without a message may add a null.
+        /// </summary>
+        private List<string> Save(PgJobHost pg)
+        {
+            var seen = new List<string>();
+            using (new Dialogs(f => { seen.Add(Dialogs.MessageOf(f)); return Answer(f); }))
+                pg.Ribbon.btnSave.PerformClick();
+            return seen;
+        }
+
+        /// <summary>
+        /// Selects the column B cell of the given sheet row, presses Delete and confirms with Yes.
+        /// </summary>
+        private void Delete(PgJobHost pg, int row)
+        {
+            Sheet.Range["B" + row].Select();
+            using (new Dialogs(f => Answer(f, DialogResult.Yes)))
+                pg.Ribbon.btnDelete.PerformClick();
+        }
+
+        /// <summary>
+        /// Checks that a refused cell carries both marks: the error fill and a comment with
+        /// exactly the given message.
+        /// </summary>
+        private static void AssertMarked(int row, int column, string message)
+        {
+            var cell = Cell(row, column);
+            Assert.Equal(ExcelColors.ColorErrorOle, (int)cell.Interior.Color);
+            Assert.Equal(message, cell.Comment.Text());
+        }
+
+        /// <summary>
         /// After the load, column A holds the internal key, which mirrors id, and database NULLs
         /// appear as the text "NULL". The note column is hidden by its MDM_IsHidden comment, and
         /// the MDM_Description value becomes the header cell's comment.
@@ -265,16 +298,12 @@
                 Cell(2, 4).Value2 = "uno";
 
                 // the empty price is refused by the database; the edits are kept for the next Save
-                var seen = new List<string>();
-                using (new Dialogs(f => { seen.Add(Dialogs.MessageOf(f)); return Answer(f); }))
-                    pg.Ribbon.btnSave.PerformClick();
-                Assert.Contains(seen, x => x != null && x.Contains("numeric"));
+                Assert.Contains(Save(pg), x => x != null && x.Contains("numeric"));
                 // The failed save inserted nothing: the table still holds its three rows.
                 Assert.Equal(3L, pg.Scalar("SELECT count(*) FROM item"));
 
                 Cell(5, 6).Value2 = 4.25;
-                using (new Dialogs(f => Answer(f)))
-                    pg.Ribbon.btnSave.PerformClick();
+                Save(pg);
 
                 Assert.Equal("uno", pg.Scalar("SELECT name FROM item WHERE id = 1"));
                 Assert.Equal("S4|new|B|4.25", pg.Scalar("SELECT concat_ws('|', sku, name, category, price) FROM item WHERE id = 4"));
@@ -284,8 +313,7 @@
                 // a part of the dropdown list is no entry of it
                 Cell(Enumerable.Range(2, 4).First(r => Text(r, 2) == "2"), 8).Value2 = "S;";
                 // "S;" is in neither of the entries S, M or L of the size list.
-                using (new Dialogs(f => Answer(f)))
-                    pg.Ribbon.btnSave.PerformClick();
+                Save(pg);
                 // coalesce turns NULL into '-', so this shows that the size of record 2 is still
                 // NULL after the save.
                 Assert.Equal("-", pg.Scalar("SELECT coalesce(size, '-') FROM item WHERE id = 2"));
@@ -305,8 +333,7 @@
                 Cell(3, 4).Select();
                 using (new Dialogs(f => f is Excel.DataForm d ? EditInDataForm(d) : Answer(f)))
                     pg.Ribbon.btnDataForm.PerformClick();
-                using (new Dialogs(f => Answer(f)))
-                    pg.Ribbon.btnSave.PerformClick();
+                Save(pg);
 
                 Assert.Equal("deux", pg.Scalar("SELECT name FROM item WHERE id = 2"));
                 // The stored price 3 comes back as 3.00 from numeric(8,2), and name takes its
@@ -328,7 +355,7 @@
         }
 
         /// <summary>
-        /// B3 is the key cell of record 2, the second loaded row; Yes confirms the delete.
+        /// Sheet row 3 holds record 2, the second loaded row, so the first delete removes it.
         /// </summary>
         [Fact]
         public void DeleteRemovesTheSelectedRows()
@@ -336,16 +363,12 @@
             using (var pg = new PgJobHost("syrero_job_jdata_delete", Schema))
             {
                 pg.LoadTable("public.item");
-                Sheet.Range["B3"].Select();
-                using (new Dialogs(f => Answer(f, DialogResult.Yes)))
-                    pg.Ribbon.btnDelete.PerformClick();
+                Delete(pg, 3);
                 Assert.Equal(2L, pg.Scalar("SELECT count(*) FROM item"));
 
                 // an edit is saved first; the reload moves the updated record 1 below record 3
                 Cell(2, 4).Value2 = "uno";
-                Sheet.Range["B3"].Select();
-                using (new Dialogs(f => Answer(f, DialogResult.Yes)))
-                    pg.Ribbon.btnDelete.PerformClick();
+                Delete(pg, 3);
 
                 // Record 3 was deleted in the second round, and record 1 kept the name edit saved
                 // before it.
@@ -370,15 +393,11 @@
                 // Excel stores a time as a fraction of a day, so 0.5 is 12:00, which the timetz
                 // column stores as 12:00:00+00.
                 Cell(2, 4).Value2 = 0.5;
-                using (new Dialogs(f => Answer(f)))
-                    pg.Ribbon.btnSave.PerformClick();
+                Save(pg);
                 Assert.Equal("9|12:00:00+00", pg.Scalar("SELECT concat_ws('|', qty, ready) FROM lot WHERE code = '07'"));
 
-                // Finds the row whose code in column C is 08 among rows 2 and 3 and selects its B
-                // cell.
-                Sheet.Range["B" + Enumerable.Range(2, 2).First(r => Text(r, 3) == "08")].Select();
-                using (new Dialogs(f => Answer(f, DialogResult.Yes)))
-                    pg.Ribbon.btnDelete.PerformClick();
+                // Deletes the row whose code in column C is 08, found among rows 2 and 3.
+                Delete(pg, Enumerable.Range(2, 2).First(r => Text(r, 3) == "08"));
                 Assert.Equal("07", pg.Scalar("SELECT string_agg(code, ',') FROM lot"));
             }
         }
@@ -398,14 +417,12 @@
                 Cell(5, 5).Value2 = "A";
                 Cell(5, 6).Value2 = "NULL";
                 Cell(6, 2).Value2 = 6;
-                using (new Dialogs(f => Answer(f)))
-                    pg.Ribbon.btnSave.PerformClick();
+                Save(pg);
 
                 Assert.Equal(3L, pg.Scalar("SELECT count(*) FROM item"));
                 // The duplicate key is marked on its key cell, with the error fill and an
                 // explanatory comment.
-                Assert.Equal(ExcelColors.ColorErrorOle, (int)Cell(5, 2).Interior.Color);
-                Assert.Equal("Primary key constraint violated.", Cell(5, 2).Comment.Text());
+                AssertMarked(5, 2, "Primary key constraint violated.");
 
                 // with the key mended the valid row is stored; with empty cells saved as NULL the empty NOT NULL cell is marked
                 Cell(5, 2).Value2 = 5;
@@ -414,8 +431,7 @@
                 ApplicationConfig.SaveEmptyValueAsNullWhenPossible = true;
                 try
                 {
-                    using (new Dialogs(f => Answer(f)))
-                        pg.Ribbon.btnSave.PerformClick();
+                    Save(pg);
                 }
                 finally
                 {
@@ -426,8 +442,7 @@
                 // Record 6 is still refused, now because its empty sku would be NULL.
                 Assert.Equal(0L, pg.Scalar("SELECT count(*) FROM item WHERE id = 6"));
                 // Column 3 is sku, which is NOT NULL, so it is the cell marked.
-                Assert.Equal(ExcelColors.ColorErrorOle, (int)Cell(6, 3).Interior.Color);
-                Assert.Equal("Value cannot be empty.", Cell(6, 3).Comment.Text());
+                AssertMarked(6, 3, "Value cannot be empty.");
             }
         }
 
@@ -444,8 +459,7 @@
                 pg.LoadTable("public.item");
                 const int row1 = 2, row2 = 3, row3 = 4;
                 Cell(row2, 3).Value2 = "S1";
-                using (new Dialogs(f => Answer(f)))
-                    pg.Ribbon.btnSave.PerformClick();
+                Save(pg);
                 // S1 already belongs to record 1, so the unique index on sku is violated.
                 Assert.Equal("Unique index constraint violated.", Cell(row2, 3).Comment.Text());
 
@@ -454,8 +468,7 @@
                 Cell(row3, 3).Value2 = "TOOLONGSKU";
                 Cell(row1, 5).Value2 = "Z";
                 Cell(row2, 8).Value2 = "XL";
-                using (new Dialogs(f => Answer(f)))
-                    pg.Ribbon.btnSave.PerformClick();
+                Save(pg);
 
                 // "abc" cannot be read as a decimal for the numeric price.
                 Assert.Equal("Cell should contain a value with data type: Decimal", Cell(row1, 6).Comment.Text());
@@ -463,8 +476,7 @@
                 Assert.Equal("Maximum length is 8.", Cell(row3, 3).Comment.Text());
                 // Z is no category code, so it is not in the list built from the foreign key.
                 Assert.Equal("Entered value is not found in dropdown.", Cell(row1, 5).Comment.Text());
-                Assert.Equal("Entered value is not found in dropdown.", Cell(row2, 8).Comment.Text());
-                Assert.Equal(ExcelColors.ColorErrorOle, (int)Cell(row2, 8).Interior.Color);
+                AssertMarked(row2, 8, "Entered value is not found in dropdown.");
                 // No edit reached the database: every row is as loaded, with price 1.5 read back
                 // as 1.50. concat_ws drops NULLs, so record 3 shows only id and sku.
                 Assert.Equal("1|S1|A|1.50;2|S2|B|2.00;3|S3", pg.Scalar("SELECT string_agg(concat_ws('|', id, sku, category, price), ';' ORDER BY id) FROM item"));
